The UR program component redoes avoidable work on every solve, and Grasshopper re-solves it whenever any upstream input changes. The selected robot is looked up through the wrapper list again for every command, for the generator, and twice per IE on each pass of the posting loop. The computed-command list grows by repeated reallocation even though its final size is known. The robot-index map is built through a generic query pipeline. Long command lists should solve with less overhead, while the output file, the message and the order of computation stay exactly as they are.

SolveInstance reads the packages, commands, robot ID, file name and simulation coefficient, builds a task format from the first package, and checks the robot ID against the format's map. After that check it reaches the selected robot through the same chain, armXDWrapperListTaskFormat.ArmXDWrapper[robotID].Robot, at every use. Inside the foreach over commands the chain runs once per command. It runs again for CreateGenerator, and in the IE loop it runs twice per iteration: once in the condition j < ...Robot.IEs.Count and once in the body to fetch IEs[j]. The indexer and the property do the same work each time.

The computed list is created empty, so adding one result per command makes it grow from 4 to 8 to 16 and onward, copying its contents at each step. The final size is always commands.Count, because exactly one computed command is added per command. The previous computed command is fetched with computedCMDs.LastOrDefault(). On a List this probably takes the IList shortcut, but it is still a generic call each time, and the value it returns is simply the result the loop produced on the previous step.

CreateTaskFormat builds its map with Enumerable.Range(...).ToDictionary(...). This allocates an enumerator and two delegates, and the dictionary grows as it fills because ToDictionary does not know the count in advance. Here the count is package.List.Count, and the keys are simply the index strings.

My plan is to resolve the robot once into a local, placed right after the robot-ID check so the early return keeps its place. The command loop, CreateGenerator and the IE posting all use that local. I declare it with var because I only know that Robot converts to ArmXD, through the CreateGenerator parameter. If Robot is a more derived type, GetComputedCMD may expect that type, and var keeps whatever type the property already has. For the same reason, the IE collection and its count go into var and int locals before the posting loop. This assumes PostToArmXD does not change the number of IEs on the robot, which is probably true because it posts commands to one IE at a time by index. It still needs checking.

The previous computed command moves into a local named previous. It starts as null, which matches LastOrDefault on an empty list. After each call it is set to the returned value and then added to the list. If GetComputedCMD ever returns null, LastOrDefault on the next step would also return that null as the last element, so the two forms behave the same. The list is created with a capacity of commands?.Count ?? 0. The null check matters because the declaration runs before anything touches commands, and a null list should still fail at the foreach as it does today, not earlier with a different exception.

For the map, a presized Dictionary filled by a plain for loop gives the same keys and values as today. Add throws on duplicate keys just as ToDictionary does, and index strings cannot collide, so no new failure case appears. The comment showing {"0":0, "1":1, "2":2} stays true. Using System.Linq remains; I remove nothing just because it may now look unused.

I considered caching the task format or the map across solves, keyed on the package. I rejected it because the package object can change between solves without its reference changing, and a stale map would write the wrong robot's program. I also leave alone the num == 1 guard and the ConfiguredTo_Sim loop, and I do not skip that loop when sim_coeff is 1. ConfiguredTo_Sim may do more than scale, and its effect must stay. The order of GetComputedCMD calls, ComputeConfig, ConfiguredTo_Sim and PostToArmXD also stays the same.

There is one edge case in ordering. The robot is now resolved before the command loop even when the command list is empty. Today an empty list with an ID that passes the tolerance check but fails the indexer throws at CreateGenerator, after DisableGapLogic and ComputeConfig have run. It would now throw before them. Either way the solve fails with the same indexer exception and no file is written, and the tolerance check probably rules the case out anyway.

Take a package with three robots, robotID 1, 200 commands, and a robot with two IEs. Today the wrapper chain runs 200 times in the loop and once for the generator. The IE loop checks its condition three times and fetches IEs[j] twice, which makes five more, so 206 in total. The list reallocates about seven times on its way to 256 slots. With the new lines the chain runs once, the list allocates 200 slots once, and the map holds the same three entries {"0":0, "1":1, "2":2}. The file written and the "OK" message are identical.

A test should pin down that, for a fixed package and command list, the generated program file is byte-identical before and after the change. It should also check that each GetComputedCMD call receives the prior result, with null for the first. It should confirm that the map keys for an n-robot package are "0" through n-1. An empty command list with a valid robot ID should still write a file and report OK.

@@ -50,7 +50,8 @@
 			int num = 1;
 			List<RobotPackage> packages = FUUtil.GetElement<List<RobotPackage>>(DA, 1);
 			List<X_CMD> commands = FUUtil.GetElement<List<X_CMD>>(DA, 0);
-			List<X_CMD_Computed> computedCMDs = new List<X_CMD_Computed>();
+			// One computed command is produced per command, so the list is sized once up front.
+			List<X_CMD_Computed> computedCMDs = new List<X_CMD_Computed>(commands?.Count ?? 0);
 			int robotID = FUUtil.GetElement<int>(DA, 3);
 			string resultFileName = FUUtil.GetElement<string>(DA, 2);
 			double sim_coeff = FUUtil.GetElement<double>(DA, 4);
@@ -63,12 +64,18 @@
 				DA.SetData("ReadMe!", FUUtil.errorMessage);
 				return;
 			}
+			// The selected robot is resolved once; the command loop, the generator and the IE
+			// posting below all share it instead of indexing the wrapper list on every use.
+			var robot = armXDWrapperListTaskFormat.ArmXDWrapper[robotID].Robot;
 			List<TimerJVG> timer_jvgs = new List<TimerJVG>();
+			X_CMD_Computed previous = null;
 			foreach (X_CMD command in commands)
 			{
 				// Commands are computed in list order because each one receives the previous
-				// computed command (null for the first) and the shared timer list.
-				computedCMDs.Add(command.GetComputedCMD(armXDWrapperListTaskFormat.ArmXDWrapper[robotID].Robot, computedCMDs.LastOrDefault(), ref timer_jvgs));
+				// computed command (null for the first) and the shared timer list; the previous
+				// result is kept in a local rather than read back from the list.
+				previous = command.GetComputedCMD(robot, previous, ref timer_jvgs);
+				computedCMDs.Add(previous);
 			}
 			DA.DisableGapLogic();
 			// Configuration runs over the full command list once every command has its computed
@@ -81,12 +88,14 @@
 					computedCMD.ConfiguredTo_Sim(robotID, sim_coeff, false);
 				}
 			}
-			OffLineGenerator offLineGenerator = CreateGenerator(armXDWrapperListTaskFormat.ArmXDWrapper[robotID].Robot, commands, computedCMDs, armXDWrapperListTaskFormat.Map);
+			OffLineGenerator offLineGenerator = CreateGenerator(robot, commands, computedCMDs, armXDWrapperListTaskFormat.Map);
 			offLineGenerator.ArmXDWrapperListID = 0;
 			offLineGenerator.ArmXDWrapperID = robotID;
-			for (int j = 0; j < armXDWrapperListTaskFormat.ArmXDWrapper[robotID].Robot.IEs.Count; j++)
+			var ies = robot.IEs;
+			int ieCount = ies.Count;
+			for (int j = 0; j < ieCount; j++)
 			{
-				X_CMD_Computed.PostToArmXD(computedCMDs, armXDWrapperListTaskFormat.ArmXDWrapper[robotID].Robot.IEs[j], j);
+				X_CMD_Computed.PostToArmXD(computedCMDs, ies[j], j);
 			}
 			// Generate throws InvalidOperationException if any computed command has no URScript
 			// form, so OK is set only after the file is written.
@@ -100,7 +109,12 @@
 				return null;
 			// Keys are index strings; for example, a package of three robots gives {"0":0, "1":1,
 			// "2":2}.
-			Dictionary<string, int> map = Enumerable.Range(0, package.List.Count).ToDictionary(i => i.ToString(), i => i);
+			int robotCount = package.List.Count;
+			Dictionary<string, int> map = new Dictionary<string, int>(robotCount);
+			for (int i = 0; i < robotCount; i++)
+			{
+				map.Add(i.ToString(), i);
+			}
 			// The factory builds its writer from the package's main robot and passes no computed
 			// commands.
 			return new ArmXDTaskFormat(package, commands, map, (task, jnt_name_id) => CreateGenerator(((RobotPackage)task).MainRobot, commands, null, jnt_name_id));
